When several copies of the editor are open, or the window sits in the taskbar beside other programs, nothing in the window title shows which treatment is loaded. The patient, practice, project id and whether the job came from an import appear only inside the window. The title should summarise the loaded treatment in front of the program's own title: patient with practice, project id and the import origin. It should follow every change pushed by the controller and fall back to the plain title when nothing is loaded. Then the right window can be found without switching to each one.

Today the window gets its state from the treatment controller through the ITreatmentView setters. The Patient and Practice setters store the object, write its ToString into tbPatient or tbPractice, and raise PropertyChanged. SetProjectFileSystemInfo writes the project id into tbProject and the path into its tooltip. The two import flags go through ShowImportOrigin, which picks the DentalShare label, the Imported label or an empty string for tbImported. None of these touches the window's Title. So whatever the XAML gives as title stays there for the life of the window, whichever treatment is open.

This is a real gap for a window that is the program's only editor. The process is started once per job from the start code. It may be started again for another treatment id or a forced project import. Several editors can then sit side by side and look alike in the taskbar and in the task switcher. The information needed to tell them apart is already in the view's own fields and text boxes, so the view can build the title itself without asking the controller for anything.

I want the title built in one place from the state the view already holds. Each setter that changes part of that state calls that place. The parts are the patient, the practice, the project id and the import origin. The title the XAML gives comes last, so a truncated taskbar entry still shows the treatment first. I leave the technician, production mode and dates out, because they do not identify the job and would only crowd the title.

To have a stable base, the window keeps the title as it is right after InitializeComponent. Both controllers are created after that point, and any setter they call while constructing already finds the base in place. The summary is then always put in front of the plain title and never in front of an earlier summary. If the XAML sets no title, the base is empty. It is then simply left out, and with nothing loaded the title stays empty as it is today. One thing still has to be checked: the XAML probably sets the title as plain text rather than binding it to the controller. A binding would be replaced by the first assignment, and it would not yet be resolved when the base is read, because the data context is set later.

The project id is only passed into SetProjectFileSystemInfo and written into a text box. Reading it back from tbProject.Text would work, but it would tie the title to a control's content. So I keep it in a field next to the other view state, the same way _isLocallyImported and _isDentalShareImported are kept for the origin label.

The origin label is the one piece that is already computed, inside ShowImportOrigin. Rather than reading tbImported.Text back or repeating the nested conditional, I move the choice into a small method that returns the label. ShowImportOrigin writes that label into the box and refreshes the title, and the title builder asks the same method. The precedence therefore stays in one spot: DentalShare wins over a local import, and neither flag gives an empty string. The comment that described the precedence moves with the expression.

The builder works like this. If the patient has text, it gives "patient (practice)", or just the patient when there is no practice. With no patient but a practice, it gives the practice alone. The project id gets the origin label in square brackets when there is one. If there is an origin but no project id, the bracketed label stands alone. The parts are joined with " - ", and the base title is the last part. Empty strings count as missing, because ToString of an object can be empty and a missing project id may come as null or as an empty string. This way no " - " separators stand next to each other.

For an example, let the XAML title be T and no treatment be loaded. Today the title is T, and afterwards it is still T, because every other part is missing. Now say the controller loads a treatment: patient text P, practice text Q, project id 2024-0815, and the local import flag set. Today the title stays T. Afterwards it reads "P (Q) - 2024-0815 [Imported] - T", with the label text coming from the translation. If the DentalShare flag is set as well, the bracket shows the DentalShare label instead, matching what tbImported shows.

Order of calls matters a little. The controller sets patient, practice, project info and the flags one after another, so the title is rebuilt several times while a treatment loads. Each rebuild is cheap: a few string checks and at most one translation lookup. The last call leaves the title complete, whatever the order. When the controller clears the treatment, each setter gets null or false, the matching part disappears, and the title ends up back at the base.

Other ways the code suggests do not fit as well. Binding the title in XAML to the controller would need a property on the controller that this view cannot add. Also, the patient and practice live here, in the view, not on the controller the data context points to. A multi-binding on the window itself would mean XAML changes and converters for a string the view can simply assign. Listening to its own PropertyChanged would cover Patient and Practice, but not the project id or the import flags, which raise no notification.

Callers are unaffected. The start code builds the window and calls the activation methods and LoadTreatmentFromId as before. No public member changes signature. ShowImportOrigin keeps its name and still fills tbImported with the same text. The only outward difference is the window title. The file's header comment says what the view keeps in fields and text boxes, so I extend it with a sentence about the title, to stay true.

For tests, I would pin down the title with nothing set (just the base), then with patient only, practice only, and both. I would check the project id with and without each import flag, and the origin without a project id. A case with DentalShare and local flags both set should show the DentalShare label. The step back to the base after clearing everything needs a test too. An empty XAML title should not leave a trailing separator. I would also check that tbImported still shows exactly what it showed before for all four flag combinations.

@@ -5,8 +5,9 @@
  * treatment's state back through the ITreatmentView setters and methods. Tooth works live in an
  * observable collection bound to the list box, and a die plate sized from the settings is shown
  * and labelled from the works' die parameter when multi-die is on. Practice, patient and
- * technician are kept in fields and text boxes and announced through PropertyChanged. Closing is
- * routed through the close command, guarded by a flag.
+ * technician are kept in fields and text boxes and announced through PropertyChanged. Patient,
+ * practice, project id and import origin are also summarised in the window title, in front of the
+ * title given in XAML. Closing is routed through the close command, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         private bool _isLocallyImported;
         private bool _isDentalShareImported;
         /// <summary>
+        /// The window's title as given in XAML; the summary of the loaded treatment is put in front
+        /// of it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// The project id last given by SetProjectFileSystemInfo, kept for the window title.
+        /// </summary>
+        private string _projectId;
+        /// <summary>
         /// Bound to lbToothWorks; it holds at most one work per tooth id, because SetToothWorkList
         /// removes a tooth's works before adding the new one.
         /// </summary>
@@ -84,6 +94,9 @@
         public DentalDBMain()
         {
             InitializeComponent();
+            // Kept before the controllers can set anything, so the summary is always built on the
+            // plain title.
+            _baseTitle = Title;
             lbToothWorks.ItemsSource = _toothWorks;
             // One notification controller per import channel, looked up by these names and listed
             // in the order given.
@@ -136,6 +149,7 @@
                 // Shows the object's ToString, or an empty box when it is cleared.
                 tbPatient.Text = value == null ? string.Empty : value.ToString();
                 OnPropertyChanged("Patient");
+                UpdateTitle();
             }
         }
 
@@ -147,6 +161,7 @@
                 _practice = value;
                 tbPractice.Text = value == null ? string.Empty : value.ToString();
                 OnPropertyChanged("Practice");
+                UpdateTitle();
             }
         }
 
@@ -346,10 +361,53 @@
 
         private void ShowImportOrigin()
         {
+            tbImported.Text = GetImportOriginLabel();
+            // The title carries the origin too, so it follows every change of the two flags.
+            UpdateTitle();
+        }
+
+        private string GetImportOriginLabel()
+        {
             // A DentalShare import takes precedence over a local import; with neither flag set the
-            // label is cleared.
-            tbImported.Text = _isDentalShareImported ? ConfigBase.Translation["DentalShare"]
+            // label is empty.
+            return _isDentalShareImported ? ConfigBase.Translation["DentalShare"]
                 : _isLocallyImported ? ConfigBase.Translation["Imported"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the loaded treatment in the window title as "patient (practice) - project id
+        /// [origin] - title from XAML"; missing or empty parts are left out, so with nothing loaded
+        /// only the XAML title remains.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var parts = new List<string>();
+            string patient = _patient == null ? null : _patient.ToString();
+            string practice = _practice == null ? null : _practice.ToString();
+            if (!string.IsNullOrEmpty(patient))
+            {
+                parts.Add(string.IsNullOrEmpty(practice) ? patient : string.Format("{0} ({1})", patient, practice));
+            }
+            else if (!string.IsNullOrEmpty(practice))
+            {
+                parts.Add(practice);
+            }
+            string origin = GetImportOriginLabel();
+            if (!string.IsNullOrEmpty(_projectId))
+            {
+                parts.Add(string.IsNullOrEmpty(origin) ? _projectId : string.Format("{0} [{1}]", _projectId, origin));
+            }
+            else if (!string.IsNullOrEmpty(origin))
+            {
+                parts.Add(string.Format("[{0}]", origin));
+            }
+            // The program's own title comes last, so a shortened taskbar entry still shows the
+            // treatment.
+            if (!string.IsNullOrEmpty(_baseTitle))
+            {
+                parts.Add(_baseTitle);
+            }
+            Title = string.Join(" - ", parts);
         }
 
         public WorkParamsInfo WorkParamsInfo
@@ -487,6 +545,8 @@
         {
             tbProject.Text = projectId;
             tbProject.ToolTip = projectPath;
+            _projectId = projectId;
+            UpdateTitle();
         }
 
         public void SetDialog(UIElement dialog, bool hideMainView)
